Sounds, character controllers, NPCs, actions and effects are cached under only the last part of the requested path. If two assets in different folders share a name and neither is in the bundle, whichever loads first is then returned for both, so the wrong clip or prefab appears depending on load order. Each requested path should get its own asset from Resources, and repeat requests for a path should still be served from memory. Bundles should still be searched by the last name. A path that exists nowhere should count as missing, not borrow a namesake. NPC, action and effect lookups should follow a single rule.

The five cached loaders split the requested path on the slash, keep the last segment as fileName, and use that one string for two jobs. It is the name they ask the bundle for, and it is also the key in the dictionary beside the bundle. The Resources fallback, however, receives the full path. So the load is precise at the last step, and then the result is filed under a key that has lost the folder.

With LoadEffect this is easy to follow. Suppose the Effects bundle holds nothing called Hit, and Resources holds both FX/A/Hit and FX/B/Hit. The first request, for FX/A/Hit, misses the cache, gets nothing from the bundle, loads FX/A/Hit from Resources and stores it under Hit. The second request, for FX/B/Hit, finds the key Hit already there and returns the prefab from folder A. Resources.Load with FX/B/Hit never runs. If the two requests arrive in the other order, both get the prefab from folder B.

That dependence on order is what makes this worth fixing. Nothing logs and nothing throws; a wrong effect or sound simply plays, and which one depends on what the session loaded earlier. The comment on the bundle fields even describes the shared key as how the cache works, so the behaviour is known but still wrong for the fallback.

The fix is to key each dictionary by the full requested path. With the same two requests, the first result is stored under FX/A/Hit, the second request finds no entry for FX/B/Hit, the bundle still has no Hit, and Resources.Load returns the prefab from folder B, which gets its own entry. A third request for either path is answered from memory.

I keep the bundle search on the last segment. The current lookups pass a bare name to LoadAsset, and the bundles are probably built with that in mind, so changing what is asked of them could make assets vanish that load today. The consequence is that if the bundle does contain a Hit, both FX/A/Hit and FX/B/Hit still resolve to that bundled object, as they do now. The bundle keeps its priority over Resources, and the mix-up I am removing is the one the cache creates.

Another way would be to leave bundle hits under the short name and use the full path only for objects that came from Resources. That saves a repeated LoadAsset when several paths lead to one bundled object, but it needs two kinds of key in one dictionary and a rule for which to try first. One key that always equals the request is easier to trust, and the extra cost is one bundle lookup per distinct path, plus a second reference to the same object.

LoadNPC, LoadAction and LoadEffect carry the same lookup three times, differing only in the bundle field, the dictionary and the parameter name. Correcting the key in three copies invites the next correction to miss one. I move that lookup into a private FindPrefab, which takes the bundle, the dictionary and the path, and let each loader pass its own. The dictionary goes by ref because it is created on first use, and that creation now happens inside the helper.

Inside FindPrefab the sequence matches what the three loaders do now: cache, then bundle, then Resources, then store if something was found and the key is free. The bundle request still asks for UnityEngine.Object and casts to GameObject, rather than asking for GameObject directly, because a narrower type could change which of several same-named bundle assets comes back. That is a separate question from the cache key.

GetAudioClip and LoadCharacterControllers keep their own bodies. The sound loader asks the bundle for an AudioClip, and the controller loader puts a suffix on its names and works with plain UnityEngine.Object. Folding them into the same helper would mean a type parameter and a requested-type argument to save a few lines. Changing the key in place is enough, and the rest of those lookups stays readable where it is.

The controller case deserves a second example because of the suffix. Chars/Hero becomes Hero_Controller for the bundle and Chars/Hero_Controller for Resources. Today the cache uses Hero_Controller, so Bosses/Hero would pick up a fallback controller loaded earlier for Chars/Hero. Afterwards the keys are Chars/Hero_Controller and Bosses/Hero_Controller. The key is read after the suffix has been appended, so the lookup and the store agree. ActionController passes a bare owner name, for which both strings are the same, so it sees no difference.

There is one visible consequence to accept. If FX/B/Hit exists neither in the bundle nor in Resources, a caller can currently get the object from folder A by luck. Now the lookup returns null and the loader carries on exactly as it does for any missing asset: the sound loader returns null, and the prefab loaders pass null to LoadAfterFunction, which probably fails in Instantiate. I leave that handling alone, since a missing prefab already reaches it when nothing of that name is cached.

The related risk is a caller that loads a clip by its full path and later asks for it by bare name, relying on the first call having filled the cache. If the clip lives only in a Resources subfolder, the bare name stops working. I still have to check the sound callers for that habit. StageManager builds its effect paths from the fixed prefix Effects/Prefabs/ plus a name, so distinct names there already mean distinct paths, and its results stay as they are.

Clearing the caches should need no work. The dictionaries keep their names and types, and the helper recreates one whenever it finds null, just as the loaders do now. Creating it before the path is split also means a null path cannot leave an opened bundle without its dictionary. The comments do need attention: the overview, the field summary, and the notes in the sound and controller loaders all describe the short key, and each has to state the full path instead.

A test should use two Resources prefabs with the same name in different folders and no bundled asset of that name, request them in both orders through each prefab loader, and check that each callback gets a copy of its own prefab. The same pair of checks belongs on audio clips and controllers. It should also pin that a bundled object still wins over Resources for any path ending in its name, that a repeated path returns the cached object, and that an unknown path with a cached namesake is treated as missing.

@@ -2,7 +2,7 @@
  * Loads game content from asset bundle files, falling back to Resources, as a singleton that
  * survives scene loads. Typed loaders for textures, sounds, animations, controllers, NPCs, actions
  * and effects each open one fixed bundle on first use and keep it in its own field; most also
- * cache objects by last path segment. Prefab loaders instantiate the found object through
+ * cache objects by full requested path. Prefab loaders instantiate the found object through
  * LoadAfterFunction, hand the copy to the caller's callback, then run CompressBundle, which
  * unloads every bundle in dic_Assets except the UIs one. A second path creates child AssetbundleEx
  * components that read bundles asynchronously, and ReleaseAllAssetBundle unloads the typed bundles
@@ -24,8 +24,8 @@
 
 	/// <summary>
 	/// Each bundle field below is opened on first request and kept until UnloadBundle(true). The
-	/// dictionaries beside them cache objects by last path segment, so "FX/A/Hit" and "FX/B/Hit"
-	/// share the key "Hit".
+	/// dictionaries beside them cache objects by the full requested path, so "FX/A/Hit" and
+	/// "FX/B/Hit" have separate entries. The bundles themselves are searched by last path segment.
 	/// </summary>
 	AssetBundle m_TexturesBundle;
 	AssetBundle m_ControllerBundle;
@@ -233,10 +233,10 @@
 		string fileName = strArray[strArray.Length - 1];
 
 		// The cache is checked before the bundle. A clip found in the bundle or in Resources is
-		// stored under the last segment, so later calls skip both loads.
+		// stored under the full path, so later calls for that path skip both loads.
 		AudioClip clip = null;
-		if(dic_Sound.ContainsKey(fileName)){
-			clip = dic_Sound[fileName];	
+		if(dic_Sound.ContainsKey(path)){
+			clip = dic_Sound[path];
 		}
 		else if(m_SoundsBundle != null)
 		{
@@ -248,8 +248,8 @@
             clip = Resources.Load(path) as AudioClip;
         }
 
-		if(clip != null && !dic_Sound.ContainsKey(fileName)){
-			dic_Sound.Add(fileName, clip);
+		if(clip != null && !dic_Sound.ContainsKey(path)){
+			dic_Sound.Add(path, clip);
 		}
 
 		return clip;
@@ -375,14 +375,14 @@
                 dic_Controller = new Dictionary<string, UnityEngine.Object>();
  			}
 
-			// The suffix goes on both names. "Chars/Hero" looks up "Hero_Controller" in the cache
-			// and bundle, and "Chars/Hero_Controller" in Resources.
+			// The suffix goes on both names. "Chars/Hero" looks up "Hero_Controller" in the
+			// bundle, and "Chars/Hero_Controller" in the cache and Resources.
 			fileName = fileName + "_Controller";
 			controllerName = controllerName + "_Controller";
 
 			UnityEngine.Object obj = null;
-			if(dic_Controller.ContainsKey(fileName)){
-				obj = (dic_Controller[fileName]);	
+			if(dic_Controller.ContainsKey(controllerName)){
+				obj = (dic_Controller[controllerName]);
             }
 			else
 			{
@@ -399,8 +399,8 @@
 				return; //no need to return callback
 			}
 
-            if(obj != null && !dic_Controller.ContainsKey(fileName)){
-				dic_Controller.Add(fileName, obj);
+            if(obj != null && !dic_Controller.ContainsKey(controllerName)){
+				dic_Controller.Add(controllerName, obj);
 			}
 
 
@@ -427,36 +427,8 @@
                 }
             }
 
-            string[] strArray = monPath.Split('/');
-            string fileName = strArray[strArray.Length - 1];
-
-            // Lookup runs from cache to bundle to Resources, as in GetAudioClip, but the result is
-            // instantiated and handed over through LoadAfterFunction.
-            GameObject obj = null;
-
-            if (dic_Monster == null)
-            {
-                dic_Monster = new Dictionary<string, GameObject>();
-            }
-
-            if (dic_Monster.ContainsKey(fileName))
-            {
-                obj = (dic_Monster[fileName]);
-            }
-            else if (m_MonsterBundle != null)
-            {
-                obj = m_MonsterBundle.LoadAsset(fileName, typeof(UnityEngine.Object)) as GameObject;
-            }
-
-            if (obj == null)
-            {
-                obj = Resources.Load(monPath) as GameObject;
-            }
-
-            if (obj != null && !dic_Monster.ContainsKey(fileName))
-            {
-                dic_Monster.Add(fileName, obj);
-            }
+            // The found prefab is instantiated and handed over through LoadAfterFunction.
+            GameObject obj = FindPrefab(m_MonsterBundle, ref dic_Monster, monPath);
 
             LoadAfterFunction(obj, callback, values);
         }
@@ -473,32 +445,7 @@
 			}
 
 			// Works like LoadNPC, using the Actions bundle and dic_Action.
-			string[] strArray = actionPath.Split( '/' );
-			string fileName = strArray[strArray.Length - 1];
-
-			GameObject obj = null;
-
-			if(dic_Action == null)
-			{
-				dic_Action = new Dictionary<string, GameObject>();
-			}
-
-			if(dic_Action.ContainsKey(fileName)){
-				obj = (dic_Action[fileName]);	
-			}
-			else if(m_ActionBundle != null)
-			{
-				obj = (m_ActionBundle.LoadAsset(fileName, typeof(UnityEngine.Object))) as GameObject;
-			}
-        
-			if(obj == null)
-			{
-				obj = Resources.Load(actionPath) as GameObject;
-			}
-
-			if(obj != null && !dic_Action.ContainsKey(fileName)){
-				dic_Action.Add(fileName, obj);
-			}
+			GameObject obj = FindPrefab(m_ActionBundle, ref dic_Action, actionPath);
 
 			LoadAfterFunction(obj, callback, values);
 		}
@@ -515,34 +462,47 @@
 			}
 
 			// Works like LoadNPC, using the Effects bundle and dic_Effect.
-			string[] strArray = effectPath.Split( '/' );
+			GameObject obj = FindPrefab(m_EffectBundle, ref dic_Effect, effectPath);
+
+			LoadAfterFunction(obj, callback, values);
+		}
+
+		/// <summary>
+		/// Shared lookup of LoadNPC, LoadAction and LoadEffect, from cache to bundle to Resources.
+		/// The bundle is asked for the last path segment, while the cache and Resources use the
+		/// full path, so same-named prefabs in different folders stay apart. Returns null when the
+		/// prefab is found nowhere.
+		/// </summary>
+		private GameObject FindPrefab(AssetBundle bundle, ref Dictionary<string, GameObject> cache, string path)
+		{
+			if(cache == null)
+			{
+				cache = new Dictionary<string, GameObject>();
+			}
+
+			string[] strArray = path.Split( '/' );
 			string fileName = strArray[strArray.Length - 1];
 
 			GameObject obj = null;
 
-			if(dic_Effect == null)
-			{
-				dic_Effect = new Dictionary<string, GameObject>();
-			}
-
-			if(dic_Effect.ContainsKey(fileName)){
-				obj = (dic_Effect[fileName]);	
-			}
-			else if(m_EffectBundle != null)
-			{
-				obj = (m_EffectBundle.LoadAsset(fileName, typeof(UnityEngine.Object))) as GameObject;
+			if(cache.ContainsKey(path)){
+				obj = cache[path];
+			}
+			else if(bundle != null)
+			{
+				obj = bundle.LoadAsset(fileName, typeof(UnityEngine.Object)) as GameObject;
 			}
 
 			if(obj == null)
 			{
-				obj = Resources.Load(effectPath) as GameObject;
-			}
-
-
-			if(obj != null && !dic_Effect.ContainsKey (fileName)){
-				dic_Effect.Add (fileName, obj);
-			}
-			LoadAfterFunction(obj, callback, values);
+				obj = Resources.Load(path) as GameObject;
+			}
+
+			if(obj != null && !cache.ContainsKey(path)){
+				cache.Add(path, obj);
+			}
+
+			return obj;
 		}
 
 
